The champion preview builds and fills a level text for every skill, but that text never appears on screen, so a player cannot tell how far a skill has been raised. Please show the level at the right end of the name row whenever the skill has a level above zero. The name should give up some room while a level is shown, so the two do not collide, and keep its present width otherwise. A screen that does not want levels should be able to leave them out, before or after the skill is assigned. Levels should show by default.

The item already does most of the work for a level. The constructor creates `tf_level`, gives it a position, a font, a colour and right alignment, and each refresh writes either "Level {0}" or an empty string into it. What is missing is the last step: after `UseDefaultShadow` is set, the constructor goes straight on to create `tf_name`, and `tf_level` is never handed to `AddChild`. The comment above the description's `AddChild` is consistent with that, since it names only the description and the name as children.

So the cause is not the data or the formatting. With a skill at level 3, `tf_level.Text` becomes "Level 3" today, and the field holding it has no parent, so nothing is drawn. With a level of 0 the text is empty and the result on screen is identical. A player sees no difference between the two.

Adding the missing `AddChild` alone is tempting, but it is not enough. The level field starts at 760 and has no width of its own, so a right-aligned text depends on whatever default `TextBase` carries. Right alignment only means something against a known right edge. I want that edge to be 835, which is where the description's text ends, so that the row and the paragraph below it line up.

That fixes the geometry. At font size 30, a text such as "Level 10" needs clearly more than the 75 units between 760 and 835, so I give the field 150 units and move its left side to 685. That probably leaves room for three digits as well, though the real glyph widths in Roboto are worth checking on screen.

The move creates a conflict with the name. The name starts at 200 and is 550 wide, so it reaches 750 and would run 65 units into a level field that begins at 685. The name is left-aligned and the level right-aligned, so short names would never show the clash, but a long one in the large capitals font would. While a level is shown, the name therefore gets 475 units, which ends it at 675 and leaves a gap of 10.

I do not want to narrow the name for good. A skill without a level has nothing on the right, and cutting its name field from 550 to 475 would take room away for no benefit. The width has to follow the skill, so it belongs in the refresh and not only in the constructor. The constructor keeps 550 as the starting value, now through a constant shared with the refresh so the two cannot drift apart.

The width must also be set in both directions. The preview screen assigns `SkillVO` when it creates an item and again from a display event that carries an item and an index, so one item can probably show several skills over its life. If a skill at level 3 is followed by one at level 0, the name has to go back from 475 to 550. Choosing the width afresh on each refresh handles that without remembering what was shown before.

Some screens may not want the level at all, for instance a preview where the number would mean little. A boolean property on the item suits that better than a constructor argument, because the preview obtains its items from the list's own create function, and that function probably relies on the parameterless constructor. The property starts as true, so the existing screen gains the level without having to ask for it.

The property has to work whichever order a screen uses. Set before any skill is assigned, it only records the choice, because there is nothing to draw yet and the refresh reads the skill's members directly. Set afterwards, it has to redraw the row at once. Setting it to the value it already has does nothing, which saves needless text work when a list sets it on every display.

For that late change I do not want to run the whole refresh, which also hands the skill to `mc_skillIcon` and rebuilds the description. Neither depends on whether the level is shown, and the icon may well do loading work of its own. I split the method instead: the name and level part becomes `RefreshHeader`, and `RefreshDisplay` calls it first and then carries on with the icon and the description. The order on a normal assignment stays name, level, icon, description.

Within the header I set the name's width before its text. I am not certain that `TextBase` lays its text out again when only the width changes, and writing the text after the width avoids depending on that. It is also why the late toggle rewrites the name and does not merely touch the width. The cost is one more localized lookup, or two for a leader skill with an element, on a rare operation.

A single local, `hasLevel`, decides both the width and the level text. Two separate conditions could disagree, leaving a narrow name beside an empty space or a wide name under a visible level. For level 3 with the option on, the name is 475 wide and the level reads "Level 3". For level 0, or for level 3 with the option off, the name is 550 wide and the level text is empty. I clear the text and leave the field attached, which keeps the set of children the same in every state.

I leave the wording "Level {0}" alone. It is a fixed English string while the name goes through `LocalizationManager`, and now that it becomes visible it deserves a localized entry. That needs a string identifier that must exist in the language data, and I would be guessing at its name, so it is better handled together with that data. The other open point is a very long name that fits in 550 but not in 475; how `tf_name` treats overflow needs a look with the longest localized names.

A test should pin down the transitions more than the single states. Assigning a skill at level 3 should give a parented level field reading "Level 3" and a name width of 475; assigning one at level 0 to the same item should give an empty level and 550. Turning the option off on an item showing level 3 should do the same, turning it on again should restore both, and turning it off before any skill is assigned should neither throw nor be forgotten when the skill arrives. The comments that describe when the fields are filled and which ones are children need to say the same as the code.

@@ -1,8 +1,11 @@
 /*
  * Shows one skill in a champion preview: a faint circular backdrop and the skill icon inside the
  * inherited content container, with localized name, level and description text fields beside them.
- * Assigning SkillVO is the only step that fills the fields and the icon, so the item shows no
- * skill text until then. The reported bounds grow with whichever is taller, the description field
+ * The level sits at the right end of the name row, and the name gives up part of its width while a
+ * level is shown. ShowLevel leaves the level out for screens that do not want it.
+ * Assigning SkillVO is the step that fills the fields and the icon, so the item shows no skill
+ * text until then; changing ShowLevel afterwards refills only the name and the level.
+ * The reported bounds grow with whichever is taller, the description field
  * or the icon.
  */
 using Ixtarex.Engine;
@@ -30,6 +33,41 @@
 		private TextBase tf_description;
 
 		private ChampionInventorySkillItem mc_skillIcon;
+
+		// The level field ends at 835, the same right edge as the description.
+		private const float LevelX = 685f;
+
+		private const float LevelWidth = 150f;
+
+		// Width of the name when it has the row to itself.
+		private const float NameWidth = 550f;
+
+		// Width of the name next to a level: it starts at 200 and stops 10 units before LevelX.
+		private const float NameWidthBesideLevel = 475f;
+
+		private bool _showLevel = true;
+
+		public bool ShowLevel
+		{
+			get
+			{
+				return _showLevel;
+			}
+			set
+			{
+				if (this._showLevel == value)
+				{
+					return;
+				}
+				this._showLevel = value;
+				// Before the first skill there is nothing to redraw; the choice is applied when
+				// SkillVO is assigned.
+				if (this._skillVO != null)
+				{
+					this.RefreshHeader();
+				}
+			}
+		}
 
 		public SkillVO SkillVO
 		{
@@ -79,17 +117,21 @@
 			this.tf_description.VAlign = TextFormatVAlign.Top;
 			this.tf_description.AntiSpillType = AntiSpillType.AntiSpill;
 			this.tf_description.UseDefaultShadow = false;
-			// The description and name fields are children of this item itself, not of mc_content.
+			// The description, level and name fields are children of this item itself, not of
+			// mc_content.
 			base.AddChild(this.tf_description);
 			this.tf_level = new TextBase();
 			this.tf_level.Name = "tf_level";
-			this.tf_level.X = 760f;
+			// The explicit width gives the right-aligned level text a known right edge.
+			this.tf_level.X = LevelX;
+			this.tf_level.Width = LevelWidth;
 			this.tf_level.Y = 30f;
 			this.tf_level.FontName = "Roboto";
 			this.tf_level.FontSize = 30;
 			this.tf_level.TextColor = 15396086u;
 			this.tf_level.Align = TextFormatAlign.Right;
 			this.tf_level.UseDefaultShadow = false;
+			base.AddChild(this.tf_level);
 			this.tf_name = new TextBase();
 			this.tf_name.Name = "tf_name";
 			this.tf_name.X = 200f;
@@ -97,7 +139,8 @@
 			this.tf_name.FontName = "BebasNeue";
 			this.tf_name.FontSize = 50;
 			this.tf_name.TextColor = 15396086u;
-			this.tf_name.Width = 550f;
+			// RefreshHeader narrows the name while a level is shown beside it.
+			this.tf_name.Width = NameWidth;
 			this.tf_name.Align = TextFormatAlign.Left;
 			this.tf_name.UseDefaultShadow = false;
 			this.tf_name.Filters = TextColors.LightBlueShadowLarge;
@@ -114,8 +157,14 @@
 			return new Rectangle(0f, 0f, 850f, height);
 		}
 
-		private void RefreshDisplay()
-		{
+		// Fills the top row: the name and, when there is one to show, the level.
+		private void RefreshHeader()
+		{
+			bool hasLevel = this.ShowLevel && this.SkillVO.Level > 0;
+			// The width is chosen on every refresh, because the same item can be given a skill
+			// without a level after one that has a level. It is set before the text, so the name
+			// is laid out in its final width.
+			this.tf_name.Width = (hasLevel ? NameWidthBesideLevel : NameWidth);
 			// A leader skill with an element fills the "element" placeholder of its name string
 			// with the localized element name; for example, LeaderElement "Fire" looks up
 			// menu.common_element_fire.
@@ -133,8 +182,13 @@
 			{
 				this.tf_name.Text = LocalizationManager.FromStringID(this.SkillVO.LocId);
 			}
-			// A level of zero or below leaves the level text empty.
-			this.tf_level.Text = ((this.SkillVO.Level > 0) ? string.Format("Level {0}", this.SkillVO.Level) : "");
+			// A level of zero or below, or ShowLevel turned off, leaves the level text empty.
+			this.tf_level.Text = (hasLevel ? string.Format("Level {0}", this.SkillVO.Level) : "");
+		}
+
+		private void RefreshDisplay()
+		{
+			this.RefreshHeader();
 			this.mc_skillIcon.SkillVO = this.SkillVO;
 			// Variables are substituted only when the map has entries; a null or empty map uses
 			// the plain localized string.
